Changing the pin count in the row-configuration step always asks the user to confirm, but whoever requested the change never learns the answer, so the screen cannot tell an applied count from a refused one. Giving several rows the same count is also tedious, because every row raises its own question.

Make a pin-count change report whether it went ahead. Also allow one count to be applied to a group of rows after a single confirmation, with the same question text and the same report. Refusing must leave every row in the group alone, and an empty group should ask nothing and report that nothing was applied.

Today UpdatePinCount gets the message box service, shows a Yes/No question, and passes the count to PinRowCollectionVM only when the result equals MessageBoxResultExtend.Yes. The method is void, and its own summary says that the caller is not told either way. That is the gap: the one place that knows the user's answer drops it. UpdateFirstPinIndex, right beside it, returns a bool, so the pin-count edit is the odd one out.

The second need follows from the same body. The question and the forwarding are welded together, one row per call. If a screen wants to give three rows a count of 8, it has to call the method three times, and the user answers three times. With the answers Yes, No, Yes, rows one and three are sent to the collection with 8, row two is not, and the caller learns none of this. With the new group method the same three rows raise one question: Yes forwards 8 for all three and returns true, while No forwards nothing and returns false.

For the single row I let UpdatePinCount return bool. An event announcing the outcome would also work, but it needs subscribing and unsubscribing for an answer that is already known when the call ends. An out parameter would break every existing call. Code that calls the method as a plain statement still compiles and simply ignores the result. One case still has to be checked: if the method is handed somewhere by name as a delegate that returns nothing, the new return type would not fit there. A lambda around the call is fine.

What true means needs careful wording. The present code calls PinRowCollectionVM.UpdatePinCount as a bare statement and reads nothing back, so I have no basis for claiming that the collection accepted the value. The returned true therefore says that the user agreed and the count was passed on, and the summary states exactly that. For a single row with count 4, Yes gives one forwarded call and true. No, or any result other than Yes, gives no forwarded call and false.

For the group I add UpdatePinCountOfRows, not an overload of UpdatePinCount. A separate name keeps the two signatures from competing for a null first argument, and it makes the plural intent plain at the call site. The other option the code suggests is a flag on the single-row method that suppresses the question, leaving the caller to loop. I don't want that, because it would let any caller skip the confirmation altogether, and this step exists partly to ask it.

The rows are copied into a list before the question appears. A caller will probably pass a live selection, and that could change while the dialog is up or while the collection reacts to an update. With the copy, the rows that get the count are the ones chosen when the request was made, and the loop cannot trip over a collection modified under it. It needs the System.Collections.Generic import.

An empty group returns false before any dialog, since asking somebody to confirm a change to nothing is only noise. A null group fails in the list constructor, also before any dialog, which seems right for a programming mistake. There is no rollback: if the collection throws on the second of three rows, the first keeps its new count and the exception reaches the caller. Undoing would require knowing the previous count, and nothing in this step records it.

Both methods need the same question, so the service lookup and the comparison move into a private ConfirmPinCountUpdate. It keeps the same two translation keys, the YesNo buttons and the trailing true argument, so a user changing one row meets the same dialog as before. The group reuses that text too. A wording that mentions several rows would need a new translation entry, and the existing question is general enough to serve. The file's opening comment also gets a few words, because it describes confirmation only for one change at a time.

Tests should use a stub message service that counts its calls. For one row, Yes should return true and change the row, and No should return false and leave it alone. For three rows there should be exactly one question, with all three changed after Yes and none after No. An empty group should give zero questions and false. One more case is worth pinning down: a source list that is emptied while the question is open, where the originally chosen rows must still receive the count.

@@ -1,9 +1,11 @@
 /*
  * Runs the row-configuration step. It builds a PinRowCollectionViewModel over the setting's rows
  * and forwards rename, pin-count and first-pin-index edits to it, asking the user to confirm
- * before a pin-count change.
+ * before a pin-count change. One confirmation can cover a single row or a group of rows, and the
+ * caller is told whether the change went ahead.
  */
 using System;
+using System.Collections.Generic;
 using DALMELIO.Infrastructure.MessageService;
 using DALMELIO.Services.Zalnovio.Procedure.Atoms.Connector.SetPin;
 
@@ -43,21 +45,45 @@
 
         /// <summary>
         /// Asks the user first. Only a Yes answer applies the new count; any other answer leaves
-        /// the row unchanged, and the caller is not told either way.
+        /// the row unchanged. Returns true when the user agreed and the count was passed on,
+        /// otherwise false.
         /// </summary>
-        public void UpdatePinCount(PinRowViewModel rowVM, int count)
+        public bool UpdatePinCount(PinRowViewModel rowVM, int count)
         {
-            var msgSvr = DALMELIO.Core.ServiceManager.Instance.GetService<IMessageBoxService>();
-            var result = msgSvr.ShowMessageBox(Translate("Confirm"),  Translate("Atom.DLSetPin.ConfigRowStep.AreYouSureToUpdatePinCount"), DALMELIO.Core.Enums.MessageBoxButtonEnum.YesNo, true);
-            if ((DALMELIO.Core.Enums.MessageBoxResultExtend.Yes == result))
+            if (!ConfirmPinCountUpdate())
             {
-                PinRowCollectionVM.UpdatePinCount(rowVM, count);
+                return false;
             }
+
+            PinRowCollectionVM.UpdatePinCount(rowVM, count);
+            return true;
         }
 
         public bool UpdateFirstPinIndex(PinRowViewModel rowVM, int index)
         {
             return PinRowCollectionVM.UpdateFirstPinIndex(rowVM, index);
+        }
+
+        /// <summary>
+        /// Applies one pin count to several rows after a single question. Returns true when the
+        /// user agreed and the count was passed on for every row. Returns false when the user
+        /// did not agree, or when there are no rows, in which case nothing is asked.
+        /// </summary>
+        public bool UpdatePinCountOfRows(IEnumerable<PinRowViewModel> rowVMs, int count)
+        {
+            // Copied before the question, so a selection that changes meanwhile does not alter
+            // which rows are updated.
+            var targets = new List<PinRowViewModel>(rowVMs);
+            if (targets.Count == 0 || !ConfirmPinCountUpdate())
+            {
+                return false;
+            }
+
+            foreach (var rowVM in targets)
+            {
+                PinRowCollectionVM.UpdatePinCount(rowVM, count);
+            }
+            return true;
         }
 
         /// <summary>
@@ -72,5 +98,15 @@
             _atom = null;
             _setting = null;
         }
+
+        /// <summary>
+        /// Shows the pin-count question. Only a Yes answer counts as agreement.
+        /// </summary>
+        private bool ConfirmPinCountUpdate()
+        {
+            var msgSvr = DALMELIO.Core.ServiceManager.Instance.GetService<IMessageBoxService>();
+            var result = msgSvr.ShowMessageBox(Translate("Confirm"), Translate("Atom.DLSetPin.ConfigRowStep.AreYouSureToUpdatePinCount"), DALMELIO.Core.Enums.MessageBoxButtonEnum.YesNo, true);
+            return DALMELIO.Core.Enums.MessageBoxResultExtend.Yes == result;
+        }
     }
 }
